Vertical extents that give one height in metres together with a descriptor are decoded incompletely. A value reported with ABV, TOP, TOP ABV or TOP BLW is kept only when it is a flight level. If it is in metres, the height and its unit never reach the layer, though the unknown and below flags are still set. Without a descriptor, metres already work. A single metre height should be stored under every descriptor on the same layer a flight level would be, with metres as its unit. Flight level results, flags and the no-descriptor form must stay as they are.

The single-value form of a vertical extent can land in one of two capture groups. IndexOfFlValueWhenSingleValue is group 40 and IndexOfHeightWhenSingleValue is group 42, and the comment on the no-descriptor branch says plainly that the value is "FL from group 40 or metres from group 42". So this class already accepts that a lone value has two possible units. The trouble is that only one branch of the switch in SetValuesOnDescriptorConditions acts on that.

The ABV branch reads group 40 and nothing else, then marks the upper layer as unknown. TOP, TOP_ABV and TOP_BLW do the same for the upper layer: each hands group 40 to SetValueUpLayer and never looks at group 42. Only the NULL branch makes the metre calls as well. The comment above the ABV call even says "the single flight level", which matches what the code does but not what the two constants allow.

Take ABV with group 40 empty and group 42 holding 3000. Today the branch passes an empty string to SetValueDownLayer, which has nothing to write, and then sets UpLayer.IsUnknownHeight to true. The result is an entity whose top is declared unknown and whose bottom carries no height at all. The one number in the report is gone, and nothing in the branch signals that it was dropped. With both groups tried, the lower layer gets 3000 with the unit M and the upper layer is still flagged unknown.

TOP BLW makes a worse case, because the flag it leaves behind refers to a value that is missing. With group 42 holding 2500, the present branch sets UpLayer.IsBLW to true but stores no height, so the entity says "below" without saying below what. After the change the upper layer holds 2500 in M and the flag qualifies a real number. With group 40 holding 200 instead, both the present and the new lines give an upper layer of 200 FL with IsBLW set.

The smallest fix would be to add a second call for group 42 to each of the four descriptor branches. That would work, but it copies the FL and metre pair into four more places, and this gap exists precisely because the pair was spelled out in one branch and not in the others. I would rather state once which groups a single value can occupy and let every branch go through that, so a branch chooses only the layer and the flags.

That leads to a small array, SingleValueIndexes, holding the two existing constants, and two private helpers, SetSingleValueDownLayer and SetSingleValueUpLayer. Each helper walks the array and hands every group, with its own index, to the setter for its layer. The branches then read as the rule they implement: ABV writes the bottom, the TOP forms write the top, and no descriptor writes both.

I also consider picking the unit from the text, by looking for an M or an FL prefix. It does not fit here, because the unit is decided from the group index and not from the text, and the summary on that lookup says so. Going by index keeps the unit and the value tied to the same group. I extend that summary to mention 40 and 42, since every single-value branch now leans on those two entries giving FL and M.

Another option is to find the one group that matched first and pass only that index on. It needs an answer for the case where neither matched, which means a sentinel index and a test for it in each branch. Trying both groups avoids that, because an empty group writes nothing. It is also exactly how the NULL branch treats the pair today, so the approach is already in use in this switch.

The order of writes in the NULL branch deserves care. At present it writes the lower layer from group 40 and then group 42, and after that the upper layer from group 40 and then group 42. The array lists flight level first and metres second, and the branch calls the lower helper before the upper one, so the sequence is identical. A lone FL200 still sets both layers to 200 FL, and a lone metre height still sets both in M.

The flags need a decision too. The ABV and TOP branches set IsUnknownHeight, and TOP_BLW sets IsBLW, whether or not a value was captured. The flags could be made to depend on a match, but that would alter results for inputs that have nothing to do with metres. I keep them driven by the descriptor alone and say so in the summary of SetValuesOnDescriptorConditions, because it is easy to assume otherwise. The switch also keeps reading the descriptor from Result.DecodedInfo.VerticalLength, as the comment there warns.

For callers, the SIGMET and AIRMET decoders both call SetValuesOnDescriptorConditions with their entity and use the two layer setters for the paired forms. None of those signatures change, and the helpers and the array are private, so the subclasses compile as before. Reading group 42 in the descriptor branches asks nothing new of the patterns in principle, since the NULL branch already reads it from the same Groups.

What I still have to check is whether both subclass patterns let a descriptor stand in front of the metre alternative. Groups 40 and 42 probably sit in one alternation that follows an optional descriptor, in which case the metre form matches today and is lost only here. If one of the patterns restricts metres to the bare form, this change is harmless for it, because group 42 is then empty whenever a descriptor is present.

Tests should cover each of the four descriptors with a metre value, asserting the height, the unit M and the flags: the unknown top for ABV, the unknown bottom for TOP, IsBLW for TOP_BLW and no added flag for TOP_ABV. The same four with a flight level should pin the existing results, and the bare form should be checked in both units. One paired extent is worth including as well, to confirm that groups 40 and 42 are empty there and that the single-value helpers leave its layers alone.

@@ -2,7 +2,8 @@
  * Base for vertical-extent decoders. It maps capture-group indexes of the subclass pattern to
  * layer heights and units on a VerticalLength entity, and has no pattern of its own. Subclasses
  * call SetValuesOnDescriptorConditions for single-value forms and SetValueDownLayer or
- * SetValueUpLayer for paired forms. OffsetChunkDecoder is passed as the next decoder.
+ * SetValueUpLayer for paired forms. A single value may be a flight level or a height in metres,
+ * and both are accepted under every descriptor. OffsetChunkDecoder is passed as the next decoder.
  */
 using AbstractParser;
 using SigmetAirmet.ChunkDecoders.Base;
@@ -28,6 +29,16 @@
         private const int IndexOfHeightOnUpLayer3 = 35;
         private const int IndexOfFlValueWhenSingleValue = 40;
         private const int IndexOfHeightWhenSingleValue = 42;
+
+        /// <summary>
+        /// The groups a single value can land in, one per unit: flight level first, then metres.
+        /// Every single-value form goes through this list, so no descriptor is tied to one unit.
+        /// </summary>
+        private static readonly int[] SingleValueIndexes =
+        {
+            IndexOfFlValueWhenSingleValue,
+            IndexOfHeightWhenSingleValue
+        };
 
         public VerticalLengthBaseChunkDecoder()
             : base(
@@ -65,7 +76,8 @@
 
         /// <summary>
         /// The unit depends on which group matched, not on the text: group 31 gives FL and 23 gives
-        /// M, and any index not listed gives NULL.
+        /// M, and any index not listed gives NULL. For a single value, group 40 gives FL and 42
+        /// gives M, whatever the descriptor is.
         /// </summary>
         private static Layer.Unit GetHeightUnit(int i)
         {
@@ -86,6 +98,31 @@
             };
         }
 
+        /// <summary>
+        /// Writes the single value to the bottom layer in the unit it was reported in. A group
+        /// that did not match is empty and writes nothing.
+        /// </summary>
+        private void SetSingleValueDownLayer(VerticalLength entity)
+        {
+            foreach (var i in SingleValueIndexes)
+                SetValueDownLayer(Groups[i].Value, i, entity);
+        }
+
+        /// <summary>
+        /// Writes the single value to the top layer in the unit it was reported in. A group that
+        /// did not match is empty and writes nothing.
+        /// </summary>
+        private void SetSingleValueUpLayer(VerticalLength entity)
+        {
+            foreach (var i in SingleValueIndexes)
+                SetValueUpLayer(Groups[i].Value, i, entity);
+        }
+
+        /// <summary>
+        /// Applies a single value, flight level or metres, to the layers its descriptor names: ABV
+        /// sets the bottom, the TOP forms set the top, and no descriptor sets both. The unknown and
+        /// below flags follow the descriptor alone, even when no single value was captured.
+        /// </summary>
         protected void SetValuesOnDescriptorConditions(VerticalLength entity)
         {
             // Switches on Result.DecodedInfo.VerticalLength rather than on the entity argument, so
@@ -93,30 +130,29 @@
             switch (Result.DecodedInfo.VerticalLength.GroupDescriptor)
             {
                 case VerticalLength.Descriptor.ABV:
-                    // ABV: the single flight level is the bottom and the top is unknown.
-                    SetValueDownLayer(Groups[IndexOfFlValueWhenSingleValue].Value, IndexOfFlValueWhenSingleValue, entity);
+                    // ABV: the single value is the bottom and the top is unknown.
+                    SetSingleValueDownLayer(entity);
                     entity.UpLayer.IsUnknownHeight = true;
                     break;
                 // TOP: the value is the top and the bottom is unknown. TOP ABV sets only the top,
                 // and TOP BLW also flags the top as below.
                 case VerticalLength.Descriptor.TOP:
-                    SetValueUpLayer(Groups[IndexOfFlValueWhenSingleValue].Value, IndexOfFlValueWhenSingleValue, entity);
+                    SetSingleValueUpLayer(entity);
                     entity.DownLayer.IsUnknownHeight = true;
                     break;
                 case VerticalLength.Descriptor.TOP_ABV:
-                    SetValueUpLayer(Groups[IndexOfFlValueWhenSingleValue].Value, IndexOfFlValueWhenSingleValue, entity);
+                    SetSingleValueUpLayer(entity);
                     break;
                 case VerticalLength.Descriptor.TOP_BLW:
-                    SetValueUpLayer(Groups[IndexOfFlValueWhenSingleValue].Value, IndexOfFlValueWhenSingleValue, entity);
+                    SetSingleValueUpLayer(entity);
                     entity.UpLayer.IsBLW = true;
                     break;
                 // No descriptor: the one value, FL from group 40 or metres from group 42, becomes
-                // both bottom and top. "FL200" alone sets both layers to 200 FL.
+                // both bottom and top. "FL200" alone sets both layers to 200 FL, and a lone metre
+                // height likewise sets both in M.
                 case VerticalLength.Descriptor.NULL:
-                    SetValueDownLayer(Groups[IndexOfFlValueWhenSingleValue].Value, IndexOfFlValueWhenSingleValue, entity);
-                    SetValueDownLayer(Groups[IndexOfHeightWhenSingleValue].Value, IndexOfHeightWhenSingleValue, entity);
-                    SetValueUpLayer(Groups[IndexOfFlValueWhenSingleValue].Value, IndexOfFlValueWhenSingleValue, entity);
-                    SetValueUpLayer(Groups[IndexOfHeightWhenSingleValue].Value, IndexOfHeightWhenSingleValue, entity);
+                    SetSingleValueDownLayer(entity);
+                    SetSingleValueUpLayer(entity);
                     break;
             }
         }
